A group can say whether it holds media, Flash, or media without a loop, and whether it holds nothing but media. All four answers count every child, including hidden ones. A group whose only clip is hidden therefore still reports media, and one hidden caption stops an otherwise pure media group from being treated as such.

Let callers ask the same four questions about visible children only, at every nesting depth, with anything inside a hidden nested group left out. If no child is visible, all four answers should be no. The existing calls must keep their current answers.

The four media queries on a group, ContainsMediaObjects, ContainsFlashMedia, ContainsMediaObjectWithoutLoop and ContainsMediaObjectsOnly, share one shape. Each walks the children and puts the same question to every one of them. The first three return true at the first child that says yes, and the last returns false at the first child that says no. None of the loops asks whether the child is visible, so a hidden child weighs exactly as much as one on screen.

That is a reasonable answer to "what is stored in this group", but not to "what does the user have in front of them". Code that decides whether to offer playback controls probably wants the second question. Today it would have to walk the group itself and repeat the nesting logic that these methods already have. I want the group to answer both questions, because the recursion belongs here.

Changing the existing queries to skip hidden children would be shorter, but it would alter answers that callers may rely on. Something that prepares or stores a document, for instance, probably needs to know about hidden media too. So the parameterless overrides stay with their present meaning, and each gains a companion taking pOnlyVisible. The override passes false, which keeps one loop per question instead of two that could drift apart.

A state flag on the group, consulted by the existing methods, is the other route. I reject it because the scope of a question belongs to the call, not to the object: two callers with different needs would have to set and restore the flag around each query, and nested groups would need it set as well. A parameter passes straight down and leaves nothing behind.

Nesting is the part that needs care. If the new loop filtered only direct children and then called the plain obj.ContainsMediaObjects(), a visible nested group would answer with its hidden children included, and the filter would work at one level only. So each loop casts the child to Group and, when that succeeds, calls the companion with the same pOnlyVisible. Any other child gets the parameterless call as before. With false passed down, a nested group gives the same answer as its own override, since that override now simply forwards false.

A hidden nested group is skipped whole, before anything inside it is examined. That matters if a child inside it still has its own Visible set to true: the group around it is hidden, so the child should not count. The group on which the question is asked does not test its own visibility, since the caller already holds it and asks about its children. I state this scope in the parameter comment by speaking of hidden children with all they contain.

ContainsMediaObjectsOnly needs more than a filter. It ends with return Count != 0, which makes an empty group answer false although no child failed. With hidden children skipped, a group of three hidden captions would get through the loop without a failure, and Count would be 3, so it would claim to consist of media only. I replace the Count test with a found flag, set once a child has been considered and has qualified. With false passed, found is true after a full loop exactly when there was at least one child, so the old result stands. A visible nested group with nothing visible inside answers false and makes the outer answer false, which is the same treatment an empty nested group gets now.

Take a group with a visible caption and a hidden clip, where the clip reports media and the caption does not. ContainsMediaObjects() gives true at present and still does afterwards, while ContainsMediaObjects(true) skips the clip and gives false. Now swap them, with the clip visible and the caption hidden. ContainsMediaObjectsOnly() gives false now and later, because the caption does not qualify, but ContainsMediaObjectsOnly(true) sees only the clip and gives true.

As for the rest of the program, Line takes a Group in its TransformAngle and TransformScale overrides, and those signatures have nothing to do with these queries. Existing calls without arguments still bind to the overrides. I rely on each child's Visible being its own setting; whether some type of child computes it differently still has to be checked. No caller is switched to the visible-only form here, so nothing changes on screen until one chooses to use it.

Tests should pin both forms side by side. For each query I would use an empty group, a group with one hidden matching child, and a visible nested group that holds a hidden match, and check that the plain call and the call with false always agree. A hidden nested group containing a visible clip should be ignored when true is passed. For the "only" query, the case where every child is hidden is the one most likely to break later, so it deserves its own test expecting false.

@@ -3,7 +3,8 @@
  * recurse: they apply to the group through the base class and then to each child, or they combine
  * a test over the children with any-of or all-of logic, and nested groups take part through the
  * same methods. Cloning creates a new Group and copies into it, optionally keeping the children's
- * IDs. CorrectGroupBounds resizes the frame to enclose the children.
+ * IDs. CorrectGroupBounds resizes the frame to enclose the children. The media queries count all
+ * children by default and can be limited to the visible ones.
  */
 using System;
 using System.Drawing;
@@ -315,10 +316,23 @@
 
         public override bool ContainsMediaObjects()
         {
-            foreach (ObjectWithProperties obj in this)
-            {
+            return ContainsMediaObjects(false);
+        }
+
+        /// <summary>
+        /// Checks for media objects, optionally among visible children only
+        /// </summary>
+        /// <param name="pOnlyVisible">Skip hidden children with all they contain</param>
+        public bool ContainsMediaObjects(bool pOnlyVisible)
+        {
+            foreach (ObjectWithProperties obj in this)
+            {
+                if (pOnlyVisible && !obj.Visible)
+                    continue;
+
                 // True as soon as any child reports media; an empty group gives false.
-                if (obj.ContainsMediaObjects())
+                Group nested = obj as Group;
+                if (nested != null ? nested.ContainsMediaObjects(pOnlyVisible) : obj.ContainsMediaObjects())
                     return true;
             }
 
@@ -327,9 +341,22 @@
 
         public override bool ContainsFlashMedia()
         {
-            foreach (ObjectWithProperties obj in this)
-            {
-                if (obj.ContainsFlashMedia())
+            return ContainsFlashMedia(false);
+        }
+
+        /// <summary>
+        /// Checks for Flash media, optionally among visible children only
+        /// </summary>
+        /// <param name="pOnlyVisible">Skip hidden children with all they contain</param>
+        public bool ContainsFlashMedia(bool pOnlyVisible)
+        {
+            foreach (ObjectWithProperties obj in this)
+            {
+                if (pOnlyVisible && !obj.Visible)
+                    continue;
+
+                Group nested = obj as Group;
+                if (nested != null ? nested.ContainsFlashMedia(pOnlyVisible) : obj.ContainsFlashMedia())
                     return true;
             }
 
@@ -338,9 +365,22 @@
 
         public override bool ContainsMediaObjectWithoutLoop()
         {
-            foreach (ObjectWithProperties obj in this)
-            {
-                if (obj.ContainsMediaObjectWithoutLoop())
+            return ContainsMediaObjectWithoutLoop(false);
+        }
+
+        /// <summary>
+        /// Checks for media without loop, optionally among visible children only
+        /// </summary>
+        /// <param name="pOnlyVisible">Skip hidden children with all they contain</param>
+        public bool ContainsMediaObjectWithoutLoop(bool pOnlyVisible)
+        {
+            foreach (ObjectWithProperties obj in this)
+            {
+                if (pOnlyVisible && !obj.Visible)
+                    continue;
+
+                Group nested = obj as Group;
+                if (nested != null ? nested.ContainsMediaObjectWithoutLoop(pOnlyVisible) : obj.ContainsMediaObjectWithoutLoop())
                     return true;
             }
 
@@ -349,14 +389,29 @@
 
         public override bool ContainsMediaObjectsOnly()
         {
-            foreach (ObjectWithProperties obj in this)
-            {
-                // Every child must qualify, and an empty group returns false.
-                if (!obj.ContainsMediaObjectsOnly())
+            return ContainsMediaObjectsOnly(false);
+        }
+
+        /// <summary>
+        /// Checks that there is nothing but media, optionally among visible children only
+        /// </summary>
+        /// <param name="pOnlyVisible">Skip hidden children with all they contain</param>
+        public bool ContainsMediaObjectsOnly(bool pOnlyVisible)
+        {
+            bool found = false;
+            foreach (ObjectWithProperties obj in this)
+            {
+                if (pOnlyVisible && !obj.Visible)
+                    continue;
+
+                // Every child that counts must qualify, and a group without any returns false.
+                Group nested = obj as Group;
+                if (!(nested != null ? nested.ContainsMediaObjectsOnly(pOnlyVisible) : obj.ContainsMediaObjectsOnly()))
                     return false;
-            }
-
-            return Count != 0;
+                found = true;
+            }
+
+            return found;
         }
 
         #endregion
